On the registration form, submitting is meant to tell the visitor everything that is wrong in one alert, but two cases fall outside it. A type list whose selected value is not a usable number drops the visitor into the generic parameter-error alert and loses every other message. A birthday that cannot be read as a date is silently discarded, and the account is created without it. Report both by field name in the same alert as the rejected text fields. A blank birthday stays acceptable. The alert's heading should fit all these problems, not only illegal characters. Keep the existing text-field messages unchanged.

The submit handler already has a good idea at its centre: it keeps a string, strErr, adds a sentence for each text field that CheckInput rejects, and only at the end decides whether to show an alert and return. A visitor with three bad fields should learn about all three at once. The trouble is that not every kind of field takes part in that arrangement.

The type lists are the first gap. Animal_Type, Blood_Type, Card_Type, Degree_Type, Earning_Type, HeadPic_Type, Sex and Star_Type are read with short.Parse on SelectedValue, and Title_Type with int.Parse. An empty or non-numeric value throws, the outer catch takes over, and the visitor sees 参数错误.无法添加新用户. That alert names no field, and whatever strErr holds by then is lost. Animal_Type is read before any text is checked, so a bad value there prevents all the text checks from running.

The birthday is the opposite failure. It is parsed inside its own try with an empty catch, so a value such as "abc" leaves Birthday unset and the handler carries on. If nothing else is wrong, the account goes in without the date the visitor typed, and nobody tells them.

Both gaps have the same cause: there is no common way for a field to say that it is wrong. The text fields each spell out the whole sequence of calling CheckInput, testing check[0], composing a sentence and otherwise assigning, while the lists simply assume success. Patching each list with its own try block would work, but it would add nine more copies of a long pattern to a handler that already repeats one seventeen times. I prefer to give the handler two small private methods and let every one of these fields go through them.

The first, checkText, takes the text, the second argument for CheckInput, a label and strErr by reference. It returns true when the value may be used and otherwise adds the message and returns false. I want a bool here rather than the cleaned text, because the assignment then stays under the if, and a rejected field still stays unset on user exactly as it does now. The sentence is the label followed by 有字符禁止使用, a space, check[1] and the escaped line break. Since 用户学校信息 and the other subjects are passed in whole, each existing message comes out character for character the same. Remark and School keep passing true and the rest keep passing false.

The second, readSelected, takes the list control itself. The sex field is a radio list and the others are drop-downs, so the parameter has to be their shared base, ListControl, which has SelectedValue. It parses an int, checks the range and returns the number; on failure it adds the label plus 选择无效 and returns 0. The zero never reaches the database, because strErr is then not empty and the handler returns before the insert.

The range argument needs some care. Eight of the lists are read as short today, so a value of 40000 overflows and fails. If I only parsed an int and cast it, 40000 would quietly wrap to a negative number and be stored, which is worse than the present behaviour. Passing short.MaxValue as the bound means 40000 is reported instead, and the lower bound worked out from it is -32768, the same as short. For Title_Type the bound is int.MaxValue, and the lower bound computes to int.MinValue without overflowing, so its accepted range does not shrink.

Take a submission where the animal list has an empty value and the home page contains something CheckInput refuses. Today short.Parse("") throws on the first field read from the form, and the only output is the generic alert. With the new reading, the animal list adds 用户生肖选择无效, the handler goes on, the home page adds its usual 用户网站内容有字符禁止使用 message, and both appear together. If the animal value is "3" instead, it is stored as 3 either way and only the home page is reported.

For the birthday, the line I have to draw is between blank and wrong. A blank box posts an empty string, which DateTime.Parse also refuses, so simply filling in the empty catch would make the birthday compulsory. I therefore test for a missing value and for one that is blank after trimming, and let both pass silently as today. "1980-05-01" is stored as before, and "abc" now yields 用户生日不是有效日期 and stops the registration. That is a deliberate tightening: some submissions that go through now will be sent back. One thing still has to be checked in the page markup, namely that the birthday box does not post some prompt text by default, because that would now count as an unreadable date.

The alert's heading has to change as well. It currently says the submitted information includes illegal characters, which would be untrue above a line about a list selection or a date. I replace it with the more general 您提交的信息有以下问题 and leave the two line breaks and the collected messages after it as they are. A single heading is simpler than choosing one according to which kinds of error occurred, and it is still accurate when only text was rejected.

The outer catch stays. It is still the right place for failures that do not belong to a field, such as the save itself going wrong, and its text does not change. It just stops being the normal answer to a bad list value. The comment there says parse errors are included, which would no longer hold, so it needs rewording, as do the remarks about short.Parse beside the animal list and beside the sex list on first load, the birthday remark, and the one on how Title_Type is parsed.

I keep the order in which the fields are visited, since that is the order in which the messages appear, and somebody working down the alert probably expects it to stay put. The local check variable also stays, because the username test uses it with CheckUserName and composes its message differently, without a label. Folding that into the same method would need a special case for one caller. Nothing changes for the rest of the program: reg_content sends visitors here by redirecting to reg_input.aspx, and both new methods are private.

The tests I would want start with one rejected text field per label, comparing the full message, because a slip in a label is the likeliest mistake in a rewrite like this. Next come the list values "", "x", "32767" and "32768" for one of the short lists, expecting an error, an error, acceptance and an error, and then "32768" for Title_Type, which must be accepted.

For the birthday, I would cover a missing key, an empty string, a few spaces, a valid date and "abc", with only the last adding a message. Finally, one submission combining a bad list value, a bad date and a rejected text field should give a single alert with three lines under the new heading and no inserted user. That last case pins down the real purpose of the change, which is that no kind of field error hides another.

@@ -91,7 +91,7 @@
 				txtSex.DataSource=getDictionaryModelCommentList("sex");
 				txtSex.DataBind();
 				// Selecting the first option makes the radio list always post a value for
-				// short.Parse in Button1_Click; an empty sex list would make Items[0] throw.
+				// Button1_Click to read; an empty sex list would make Items[0] throw.
 				txtSex.Items[0].Selected=true;
 				txtHeadPic_Type.DataSource=getDictionaryModelCommentList("HeadPic_Type");
 				txtHeadPic_Type.DataBind();
@@ -189,6 +189,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one text value through CheckInput, handing inputFlag on as its second argument.
+		/// Returns true when the value may be used; otherwise adds a line to strErr.
+		/// </summary>
+		private bool checkText(string text,bool inputFlag,string label,ref string strErr)
+		{
+			string[] check=ObraLio.Common.Chars.CheckInput(text,inputFlag);
+			if(check[0]=="true")
+			{
+				return true;
+			}
+			// Each error ends with an escaped \n so the final alert shows one per line.
+			strErr+=label+"有字符禁止使用 "+check[1]+"\\n";
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the selected value of a list as a number between -max-1 and max. When that is
+		/// not possible, adds a line to strErr and returns 0.
+		/// </summary>
+		private int readSelected(System.Web.UI.WebControls.ListControl list,int max,string label,ref string strErr)
+		{
+			try
+			{
+				int val=int.Parse(list.SelectedValue);
+				if(val>=-max-1 && val<=max)
+				{
+					return val;
+				}
+			}
+			catch
+			{
+				;
+			}
+			strErr+=label+"选择无效\\n";
+			return 0;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -209,20 +247,13 @@
 					return;
 				}
 				User_Mst  user=new User_Mst ();
-				// short.Parse throws on an empty or non-numeric value, and the outer catch turns
-				// any such failure into the generic alert.
-				user.Animal_Type=short.Parse(txtAnimal_Type.SelectedValue);
+				// A list value that cannot be read adds a line to strErr, just as a rejected text
+				// field does, and the remaining fields are still checked.
+				user.Animal_Type=(short)readSelected(txtAnimal_Type,short.MaxValue,"用户生肖",ref strErr);
 				string[] check;
-				// When check[0] is not "true", check[1] is added to the message; every field here
-				// passes false as the second argument except Remark and School, which pass true.
-				check=ObraLio.Common.Chars.CheckInput(this.txtAnswer.Text,false);
-				if(check[0]!="true")
-				{
-					// Each error ends with an escaped \n so the final alert shows one per line. A
-					// rejected field stays unset on user while checking goes on.
-					strErr+="用户提问答案内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				// Every text field passes false to checkText except Remark and School, which pass
+				// true. A rejected text field stays unset on user while checking goes on.
+				if(checkText(this.txtAnswer.Text,false,"用户提问答案内容",ref strErr))
 				{
 					user.Answer=this.txtAnswer.Text;
 				}
@@ -234,12 +265,7 @@
 				{
 					strErr+=check[1]+"\\n";
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtAreaAddress.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户地址内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtAreaAddress.Text,false,"用户地址内容",ref strErr))
 				{
 					user.AreaAddress=txtAreaAddress.Text;
 				
@@ -247,12 +273,7 @@
 				// The city is read from the posted form by UniqueID because its options come from
 				// client script; a missing key gives "".
 				user.AreaCity=Request[txtAreaCity.UniqueID]==null?"":Request[txtAreaCity.UniqueID];
-				check=ObraLio.Common.Chars.CheckInput(this.txtAreaPosttlCode.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户邮编内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtAreaPosttlCode.Text,false,"用户邮编内容",ref strErr))
 				{
 					user.AreaPosttlCode=txtAreaPosttlCode.Text;
 				
@@ -273,8 +294,8 @@
 					user.IsAudit_Flag=(byte)UserState.NOAUDITED;
 				}
 				// The birthday is read under a fixed form field name, not from a declared control;
-				// a missing or unparsable value leaves Birthday unset and raises no error.
-				if(Request["_ctl0_txtBirthday"]!=null)
+				// a missing or blank value leaves Birthday unset, while an unreadable one is reported.
+				if(Request["_ctl0_txtBirthday"]!=null && Request["_ctl0_txtBirthday"].Trim()!="")
 				{
 					try
 					{
@@ -282,61 +303,36 @@
 					}
 					catch
 					{
-						;
+						strErr+="用户生日不是有效日期\\n";
 					}
 				}
-				user.Blood_Type=short.Parse(txtBlood_Type.SelectedValue);
-				user.Card_Type=short.Parse(txtCard_Type.SelectedValue);
-				check=ObraLio.Common.Chars.CheckInput(this.txtCardID.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户证件号码内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				user.Blood_Type=(short)readSelected(txtBlood_Type,short.MaxValue,"用户血型",ref strErr);
+				user.Card_Type=(short)readSelected(txtCard_Type,short.MaxValue,"用户证件类型",ref strErr);
+				if(checkText(this.txtCardID.Text,false,"用户证件号码内容",ref strErr))
 				{
 					user.CardID=txtCardID.Text;
 				
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtCompany.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户公司内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtCompany.Text,false,"用户公司内容",ref strErr))
 				{
 					user.Company=txtCompany.Text;
 				}
-				user.Degree_Type=short.Parse(txtDegree_Type.SelectedValue);
+				user.Degree_Type=(short)readSelected(txtDegree_Type,short.MaxValue,"用户学历",ref strErr);
 				user.Del_Flag=(byte)UserState.NODELETED;
-				user.Earning_Type=short.Parse(txtEarning_Type.SelectedValue);
-
-				check=ObraLio.Common.Chars.CheckInput(this.txtEmailBack.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户邮箱内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				user.Earning_Type=(short)readSelected(txtEarning_Type,short.MaxValue,"用户收入",ref strErr);
+
+				if(checkText(this.txtEmailBack.Text,false,"用户邮箱内容",ref strErr))
 				{
 					user.EmailBack=txtEmailBack.Text;
 				}
 				// The stored head picture is the selected value, while the preview in Page_Load
 				// uses the item text.
-				user.HeadPic_Type=short.Parse(txtHeadPic_Type.SelectedValue);
-				check=ObraLio.Common.Chars.CheckInput(this.txtHomePage.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户网站内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				user.HeadPic_Type=(short)readSelected(txtHeadPic_Type,short.MaxValue,"用户头像",ref strErr);
+				if(checkText(this.txtHomePage.Text,false,"用户网站内容",ref strErr))
 				{
 					user.HomePage=txtHomePage.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtJob.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户工作内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtJob.Text,false,"用户工作内容",ref strErr))
 				{
 					user.Job=txtJob.Text;
 				}
@@ -344,39 +340,19 @@
 				user.LoginLastTime=DateTime.Now;
 				// New accounts start with one login already counted.
 				user.LoginTimes=1;
-				check=ObraLio.Common.Chars.CheckInput(this.txtMSN.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户MSN内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtMSN.Text,false,"用户MSN内容",ref strErr))
 				{
 					user.MSN=txtMSN.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtNetName.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户网上昵称内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtNetName.Text,false,"用户网上昵称内容",ref strErr))
 				{
 					user.NetName=txtNetName.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtPhoneCode.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户电话内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtPhoneCode.Text,false,"用户电话内容",ref strErr))
 				{
 					user.PhoneCode=txtPhoneCode.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtPhoneMobile.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户手机内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtPhoneMobile.Text,false,"用户手机内容",ref strErr))
 				{
 					user.PhoneMobile=txtPhoneMobile.Text;
 				}
@@ -385,55 +361,30 @@
 				user.Point=myconfig.AskBaseNum;
 				// The password is stored as setPassword returns it, and no CheckInput runs on it.
 				user.PowerPwd=ObraLio.Common.Chars.setPassword(txtPowerPwd.Text);
-				check=ObraLio.Common.Chars.CheckInput(this.txtQQ.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户QQ内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtQQ.Text,false,"用户QQ内容",ref strErr))
 				{
 					user.QQ=txtQQ.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtQuestion.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户自定义提问内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtQuestion.Text,false,"用户自定义提问内容",ref strErr))
 				{
 					user.Question=txtQuestion.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtRealName.Text,false);
-				if(check[0]!="true")
-				{
-					strErr+="用户真实姓名内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtRealName.Text,false,"用户真实姓名内容",ref strErr))
 				{
 					user.RealName=txtRealName.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtRemark.Text,true);
-				if(check[0]!="true")
-				{
-					strErr+="用户签名内容有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtRemark.Text,true,"用户签名内容",ref strErr))
 				{
 					user.Remark=txtRemark.Text;
 				}
-				check=ObraLio.Common.Chars.CheckInput(this.txtSchool.Text,true);
-				if(check[0]!="true")
-				{
-					strErr+="用户学校信息有字符禁止使用 "+check[1]+"\\n";
-				}
-				else
+				if(checkText(this.txtSchool.Text,true,"用户学校信息",ref strErr))
 				{
 					user.School=txtSchool.Text;
 				}
-				user.Sex=short.Parse(txtSex.SelectedValue);
-				user.Star_Type=short.Parse(txtStar_Type.SelectedValue);
-				// Title_Type is parsed as int, while the other type lists are parsed as short.
-				user.Title_Type=int.Parse(txtTitle_Type.SelectedValue);
+				user.Sex=(short)readSelected(txtSex,short.MaxValue,"用户性别",ref strErr);
+				user.Star_Type=(short)readSelected(txtStar_Type,short.MaxValue,"用户星座",ref strErr);
+				// Title_Type may use the whole int range, while the other type lists must fit a short.
+				user.Title_Type=readSelected(txtTitle_Type,int.MaxValue,"用户头衔",ref strErr);
 				// The user type comes from configuration, not from the form.
 				user.Type_ID=myconfig.NewUserType;
 			
@@ -441,7 +392,7 @@
 				// single alert.
 				if(strErr!="")
 				{
-					Page.RegisterClientScriptBlock("ok","<script>alert('您提交的信息包括了非法字符\\n\\n"+strErr+"');</script>");
+					Page.RegisterClientScriptBlock("ok","<script>alert('您提交的信息有以下问题\\n\\n"+strErr+"');</script>");
 					return;
 				}
 				if(User_MstRul.InsertUser_MstEntity(user))
@@ -466,7 +417,7 @@
 			}
 			catch
 			{
-				// Any exception while building or saving the user, parse errors included, ends in
+				// Any exception not already reported against a field while building or saving ends in
 				// this same alert, and the steps after the failing one do not run.
 				Page.RegisterClientScriptBlock("error","<script>alert('参数错误.无法添加新用户');</script>");
 			}
